Piercing projectiles (those with atraviesaUnidades) have no way to stop after a set number of hits. Each hit halves their damage, and they keep flying to the edge of the field. Once the damage reaches zero they still strike every unit in their path and play the impact sound each time. Unit designers want to say that a given projectile passes through at most N units and then disappears. The default must stay "no limit", so existing units behave exactly as today. The number of units already pierced should also be readable, so tests can check it.

Today a projectile handles a hit in GestionarColision. If the other object has a Base_Criaturas of a different tipo with Vida above zero, it subtracts puntosDeAtaque from that creature's life. Then the projectile either destroys itself, when it does not pierce, or halves puntosDeAtaque and keeps going, when atraviesaUnidades is set. Nothing in the piercing branch ever ends the projectile. Only the x bound in Update, or the child's z check when efectoFlecha is on, removes it.

Integer halving makes this visible quickly. A piercing projectile with 8 attack deals 8, 4, 2 and 1 to the first four units. From the fifth unit on it deals 0. It still counts as a hit, reaches the halving line again and plays sonidoGolpear each time, because the sound call sits after the damage block. The projectile becomes a harmless object that crosses the whole row making impact noises. A designer has no way to say that a spear goes through two bodies and then stops.

What I want is an optional per-projectile limit on the number of units it pierces. The default is zero, meaning unlimited, so every projectile that callers build today keeps its current behaviour. Projectiles are created in more than one way. One caller adds the component with AddComponent and then assigns public fields. The ranged attack code calls setPosContrario and sets Fila. Neither knows about a limit, and both must keep working untouched. A private field that starts at 0 gives exactly that.

For the interface I follow setPosContrario, the existing pattern for configuring a projectile after creation. setMaxUnidadesAtravesadas takes the limit and turns negative values into 0, so a careless caller cannot create a limit that is never met. getUnidadesAtravesadas returns how many units have been pierced so far, which is what a test wants to assert. I considered a public field like the others. But a public int would let a negative number through silently, and the clamp is the one piece of validation this option needs.

The count goes up once per damaging hit in the piercing branch, before the decision. If the new count reaches the limit, the projectile is destroyed the same way the non-piercing branch does it, with DestroyObject on the gameObject and on the component. Otherwise it halves puntosDeAtaque as before. The check lives in a small helper, alcanzadoLimiteAtravesadas, which returns true only when a limit is set (maxUnidadesAtravesadas > 0) and the count is at or above it. The zero-means-unlimited rule is stated in exactly one spot.

The helper is needed in a second spot. DestroyObject does not remove the object at once; it takes effect at the end of the frame. If a spear reaches its limit and touches another creature in the same physics step, OnCollisionEnter may fire again and deal one more hit than allowed. So I add !alcanzadoLimiteAtravesadas() to the condition that decides whether damage is dealt. The hit then falls through to the sound call like any other non-damaging collision, which matches the existing comment that the hit sound plays even when no damage is done. For non-piercing projectiles the count never leaves 0. With no limit the helper returns false at once, and with a limit 0 >= max is false, so the extra condition never blocks them.

A worked example with attack 8, atraviesaUnidades on and a limit of 2. Today the projectile deals 8 to unit A, halves to 4 and deals 4 to B. It goes on to give 2 to C and 1 to D, then 0 to everyone after, and vanishes only past x = ±9000. With the limit it deals 8 to A; the count is 1, below the limit, so damage halves to 4. It deals 4 to B; the count is 2, equal to the limit, so the projectile is destroyed and C is never touched. With a limit of 1 a piercing projectile acts like a normal one: full damage to the first unit, then destroyed. With the default of 0 the sequence is identical to today.

Damage handling is otherwise unchanged. The first unit always takes full puntosDeAtaque, and a unit that the limit lets through still takes the halved value the old code would give. The collision with another object named "Proyectil" still returns early before any counting, so two projectiles crossing each other never use up a pierce. Only collisions that subtract puntosDeAtaque from a creature's Vida count, even when that amount has dropped to 0. A hit on a same-side creature or an already dead one is not a pierce, and that seems right: the projectile did not go through an enemy.

Several things stay out of scope. efectoFlecha and its arc do not interact with the limit. Nor does the x bound, and the Fila field is left alone. The header comment at the top of the class describes the projectile's lifecycle, so I extend it with one sentence. It says piercing projectiles halve their damage per hit and can be given a maximum number of units. The comment inside the piercing branch is updated too, so it no longer implies the halving goes on forever.

For tests, the useful cases are few. With the default, a piercing projectile keeps halving and is never destroyed by hits. With a limit of 2, getUnidadesAtravesadas returns 2 after two damaging hits and the projectile is marked for destruction. A negative value passed to the setter behaves as unlimited. A hit on a creature of the same tipo does not change the count. The existing test that checks flecha.puntosDeAtaque equals 4 is unaffected, since nothing about initial attack values changes.

Callers in other files probably do not need to change at all. A unit that wants a limit calls the new setter right after creating the projectile, next to where it already sets puntosDeAtaque and atraviesaUnidades. Wiring actual limits into specific units is a separate decision for whoever tunes the units.

@@ -3,6 +3,8 @@
  * is destroyed beyond x = ±9000. With efectoFlecha, its first child also follows a vertical arc.
  * The arc's starting speed comes from the distance to the target given through setPosContrario
  * before Start.
+ * With atraviesaUnidades it keeps flying after each hit with half its damage; through
+ * setMaxUnidadesAtravesadas it can be limited to a maximum number of units (0 = no limit).
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 	Vector3 posContrario;
 
+	//Limite de unidades que puede atravesar un proyectil con atraviesaUnidades;
+	//0 significa sin limite
+	int maxUnidadesAtravesadas;
+	int unidadesAtravesadas;
+
 	void Start() {
 		//Las añadimos al padre de unidades proyectiles para poder manejarlas
 		transform.parent = GameObject.Find("Unidades Proyectiles").transform;
@@ -32,6 +39,17 @@
 
 	public void setPosContrario(Vector3 pos) {
 		posContrario = pos;
+	}
+
+	//Fija cuantas unidades puede atravesar como maximo; 0 o negativo es sin limite
+	public void setMaxUnidadesAtravesadas(int max) {
+		if (max < 0)
+			max = 0;
+		maxUnidadesAtravesadas = max;
+	}
+
+	public int getUnidadesAtravesadas() {
+		return unidadesAtravesadas;
 	}
 
 	void Update(){
@@ -75,12 +93,19 @@
 		Base_Criaturas obColision = (Base_Criaturas) Choque.gameObject.
 					GetComponent("Base_Criaturas");
 		if( obColision != null && tipo != obColision.tipo 
-			&& obColision.info.Vida > 0) {
+			&& obColision.info.Vida > 0 && !alcanzadoLimiteAtravesadas()) {
 			obColision.info.Vida = obColision.info.Vida - puntosDeAtaque;
 			//Si atraviesa, que haga el daño completo a la primera y despues
-			//reduce a la mitad para siguientes impactos
+			//reduce a la mitad para siguientes impactos, hasta llegar al
+			//limite de unidades atravesadas (si lo hay)
 			if ( atraviesaUnidades ){
-				puntosDeAtaque /= 2;
+				unidadesAtravesadas++;
+				if (alcanzadoLimiteAtravesadas()) {
+					DestroyObject(gameObject);
+					DestroyObject(this);
+				} else {
+					puntosDeAtaque /= 2;
+				}
 			//Si no atraviesa, le hace el daño completo y se destruye
 			} else {
 				DestroyObject(gameObject);
@@ -92,6 +117,13 @@
 		reproducirSonido();
 	}
 	
+	//Indica si ya ha atravesado tantas unidades como permite el limite
+	//(nunca con limite 0)
+	bool alcanzadoLimiteAtravesadas() {
+		return maxUnidadesAtravesadas > 0 
+			&& unidadesAtravesadas >= maxUnidadesAtravesadas;
+	}
+	
 	protected void reproducirSonido() {
 		Sonidos.ReproducirSonido(sonidoGolpear);
 	}
